The drawing of this member prints its name, main bars, cover, distribution bars and member count, but never says which of the two bar arrangements is in use or how the distribution bars are laid out. Someone reading the sheet has to guess, and neither setting can be changed by editing text on the drawing. Please show both settings under the existing texts and make them editable there like the others. Typing the full name, or a part that fits only one choice, should work; anything else should be refused. Leave the distribution layout off when there are no distribution bars.

Apart from the name, which has no label, the texts under the outline follow one pattern: a right-aligned label, a call to EditText with an id, then the value, and the id is matched by a case in ReceiveInput. The comment in Draw lists ids 3, 5, 6, 7 and 8 for cover, name, count, main bars and distribution bars. Nothing in that list covers the arrangement of the main bars or the layout of the distribution bars, although both decide what the drawn bars mean.

The gap matters because 布置方式 has two members, 从边往内 and 从桩心往两边, and the same bar spec gives different heights under each. A reader who sees only the spec text cannot tell whether a row of bars was meant to start at the cover or to spread around the centre, especially when some bars do not fit. The property names mCore and mFen already give me both values as enums, so displaying them needs no new state.

On the input side, an id of 9 or 10 today falls past the last case, n == 8, and reaches the final return true. The input would be reported as accepted while nothing changed. Drawing the texts with those ids but without matching cases would therefore be worse than not drawing them, so display and input have to arrive together.

I draw the enum names themselves, through ToString, rather than a separate set of captions. That keeps the word on the drawing the same as the word the user types back, and there is no second table to keep in step. The cost is that the member names become visible text, so I note that beside 布置方式: a later rename would change both the drawing and the accepted input.

Retyping a name such as 从桩心往两边 in full is tedious, so a fragment is enough when it occurs in exactly one name. An exact name is checked first, so that a name which happens to be contained in a longer one can still be chosen. One generic helper, FindMode, serves both enums, since the rule is identical and only the type differs.

The obvious alternative is Enum.TryParse, and I decide against it. It accepts any integer as text, so 7 would parse as a 布置方式 that does not exist and then pass for a valid answer. It also offers no fragments. Another option is to flip the arrangement on any input, but that gives no meaning to what was typed and does not extend to the distribution layout, which probably has more than two choices.

Take 桩心 entered for id 9. Under the present lines no case applies, the method returns true and the arrangement stays as it was. Under the new ones the fragment is not a full name, it occurs only in 从桩心往两边, so mCore is set to that member and the method returns true. Entering 从边 selects 从边往内 in the same way, because the other name does not contain those two characters in sequence.

Now take 边 for the same id. Both names contain it, so there are two hits, FindMode returns false and ReceiveInput returns false without touching mCore. Today the same text gives true and no change. Entering 7 matches neither name and is refused as well. Blank text needs its own check, because an empty string is contained in every name; that would be refused here anyway for having two hits, but an enum with a single member would accept it.

The distribution layout has no effect without distribution bars. With FBJ empty, the existing row prints 无, and a layout name next to it would contradict that. So I draw that row only when FBJ has a value. The arrangement row is always drawn, since there is always a main bar spec. The ReceiveInput case for id 10 does not test FBJ, because the text carrying that id is not on the drawing in that state.

For placement, the existing rows end at y = -1100 with two columns at x = -800 and 800. The longest arrangement name is six full-width characters at height 200 and width factor 0.7, roughly 840 units, so it would run nearly up to a label in the right column. I put both new rows in the left column instead, at -1400 and -1700, with the optional one last so that leaving it out creates no hole. Every drawing of this member grows downward by one or two rows, which is a visible change users should expect.

Nothing about storage has to move. Both settings are already held by the object, and the properties I assign are the ones the property grid presumably uses, so an edit on the drawing and an edit in the grid end in the same place. Ids 1 to 8 keep their handling, and an unknown id such as 11 still returns true with no change. The comments that list the ids and describe the input rules do need to mention 9 and 10. I should still check that the member names of the distribution enum differ enough for short fragments to be useful; if they do not, the full name works regardless.

A test should pin the input rule first: for id 9, the full names, 桩心 and 从边 succeed and set the expected member, while 边, 7 and blank text return false and leave mCore alone. Surrounding spaces should be ignored. For id 10, looping over every name of the enum and checking that mFen reads back the same value, with SL unchanged, covers the layout without hard-coding its members. On the drawing side, one check with distribution bars and one without should confirm that the layout row appears only in the first.

@@ -464,7 +464,8 @@
 
         /// <summary>
         /// 从边往内 steps up from the cover, while 从桩心往两边 spreads bars both ways from y = mLength[0];
-        /// only the isCore flag is saved.
+        /// only the isCore flag is saved. Draw prints the member names and ReceiveInput matches typed
+        /// text against them, so renaming a member changes both.
         /// </summary>
         public enum 布置方式 { 从边往内 = 0, 从桩心往两边 = 1, }
 
@@ -561,7 +562,8 @@
             }
 
             // The EditText ids tie each value to its ReceiveInput case: 3 cover, 5 name, 6 count,
-            // 7 main bars, 8 distribution bars.
+            // 7 main bars, 8 distribution bars, 9 main bar arrangement, 10 distribution bar
+            // layout.
             g.SetColor(this.Color);
             g.EditText(5);
             g.DrawString(mName, new Point3d(0, -500, 0), 300, 0, 0.7, 1);
@@ -581,6 +583,20 @@
             g.EditText(6);
             g.DrawString(SL.ToString(), new Point3d(800, -1100, 0), 200, 0, 0.7, 0);
 
+            // Both modes are printed by their enum names, the same words FindMode accepts as input.
+            // They share the left column because the longer names would run into a second one.
+            g.DrawString("布筋方式：", new Point3d(-800, -1400, 0), 200, 0, 0.7, 2);
+            g.EditText(9);
+            g.DrawString(mCore.ToString(), new Point3d(-800, -1400, 0), 200, 0, 0.7, 0);
+
+            // Without distribution bars their layout has no effect, so the row is left out.
+            if (FBJ.HasValue)
+            {
+                g.DrawString("分布方式：", new Point3d(-800, -1700, 0), 200, 0, 0.7, 2);
+                g.EditText(10);
+                g.DrawString(mFen.ToString(), new Point3d(-800, -1700, 0), 200, 0, 0.7, 0);
+            }
+
 
             g.PopMatrix();
         }
@@ -665,10 +681,38 @@
         #endregion
         #region 输入反馈
 
+        /// <summary>
+        /// Finds the member of the enum T meant by txt: either its full name or a part that occurs
+        /// in exactly one name. For 布置方式, "桩心" gives 从桩心往两边, while "边" occurs in both names
+        /// and is refused. Returns false, with mode at its default, when nothing or more than one
+        /// name fits.
+        /// </summary>
+        private static bool FindMode<T>(string txt, out T mode) where T : struct
+        {
+            mode = default(T);
+            txt = txt.Trim();
+            // An empty string is part of every name, so it is never a choice.
+            if (txt == "") return false;
+
+            string[] names = Enum.GetNames(typeof(T));
+            // A full name wins even if it is also part of a longer one.
+            string hit = names.Contains(txt) ? txt : null;
+            if (hit == null)
+            {
+                string[] hits = names.Where(s => s.Contains(txt)).ToArray();
+                if (hits.Length != 1) return false;
+                hit = hits[0];
+            }
+
+            mode = (T)Enum.Parse(typeof(T), hit);
+            return true;
+        }
+
         public override bool ReceiveInput(string txt, object data)
         {
             // data is the EditText id. Ids 1 and 2 need values from 100 to 9000, and the cover (id
-            // 3) is capped at 100; ids outside the handled cases return true with no change.
+            // 3) is capped at 100; ids outside the handled cases return true with no change. Ids 9
+            // and 10 take a mode name or an unambiguous part of it, see FindMode.
             int n = (int)data;
             if (n > 0 && n < 5)
             {
@@ -722,6 +766,21 @@
                     if (i.JJ > ConstParam.MaxJJ_2) i.JJ = ConstParam.MaxJJ_2;
                     this.FBJ = i;
                 }
+            }
+            else if (n == 9)//布筋方式
+            {
+                布置方式 m;
+                if (!FindMode(txt, out m))
+                    return false;
+                this.mCore = m;
+            }
+            else if (n == 10)//分布方式
+            {
+                // The setter keeps the member count that shares m_SL with the mode.
+                Equilateral_C.分布筋方式 m;
+                if (!FindMode(txt, out m))
+                    return false;
+                this.mFen = m;
             }
             return true;
         }
